The histogram curves can come out empty or broken when the control has no explicit Height. Update takes its vertical scale from this.Height, which WPF leaves as NaN unless someone sets it, and then every point of every curve becomes NaN. A histogram whose tallest bin is zero, probably only an empty frame, gives the same result through 0/0. The curves should scale to the height the control is actually laid out at. When there is nothing to scale, each bin should rest on the empty-bin line instead of turning into NaN. Controls that set Height explicitly must draw exactly as they do now.

Update converts each bin count to a Y coordinate in four places: the grey branch, then the red, green and blue channels of the color branch. Each place computes a drawing height hgt as this.Height - fieldHeight - distToGraph and a scale defP as maxVal / hgt. It then places the bin at distToGraph + (maxVal - count) / defP. The green and blue channels recompute hgt with the same expression even though nothing has changed in between.

The weak spot is this.Height. For a WPF element it is the requested height, and it stays NaN unless a Height is set in markup or code. When the host only gives the control a size through layout, hgt becomes NaN, defP becomes NaN, and every Y is NaN. The polygons get 256 points with NaN coordinates, so the curve cannot render at all. A second hole sits in the scale itself. If maxVal is 0, defP is 0 and (0 - 0) / 0 is NaN again. If the height is smaller than the two margins, hgt goes negative and the curve flips above the top margin.

I prefer to read the height from a single place instead of patching four copies of the expression. A private GraphHeight(fieldHeight, distToGraph) uses this.Height when it is set and falls back to ActualHeight when it is NaN. It subtracts the margins and never returns less than zero. Keeping this.Height first means a control with an explicit Height is scaled exactly as today. Switching everything to ActualHeight would change output whenever layout clips the control. A second helper, BinY(count, maxVal, hgt, distToGraph), computes distToGraph + (maxVal - count) * hgt / maxVal. That is algebraically the same as the current division by defP, so defP can go. It also handles maxVal <= 0 by putting the bin at distToGraph + hgt, the empty-bin line, which is where an all-zero histogram belongs. Taking count as double lets it accept whatever integer type the histogram indexer and the data arrays return, without casts at the call sites.

Take a worked example. Suppose the control is laid out 263 pixels tall with no Height set, and the grey histogram has maxVal 1024. Today hgt is NaN and a bin holding 512 lands at Y NaN. With the change, hgt is 263 - 3 - 4 = 256. The same bin lands at 4 + 512 * 256 / 1024 = 132, the full bin at 4, and an empty bin at 4 + 256 = 260. These are exactly the numbers the existing comment promises for a Height of 263.

The second example is a channel whose histogram is all zeros. Today maxVal is 0, defP is 0/256 = 0, and every bin gives 0/0 = NaN. With the change, every bin of that channel sits at 260, a flat line on the baseline. The other two channels keep their own scale because each channel still reads its own maxValueR, maxValueG or maxValueB.

There is also the moment before the first layout pass. ActualHeight is 0 then, so hgt would be 0 - 3 - 4 = -7, below zero. Clamping it to 0 makes BinY return distToGraph for every bin when maxVal is positive. The curve collapses onto the top margin for that frame instead of inverting or going NaN, and the next frame after layout draws properly. The clamp also covers a control set smaller than the two margins.

The comments need to follow the new code. The scale comment in the grey branch explains defP, which no longer exists, so it should describe hgt in terms of the laid-out height. The worked numbers in the loop comment should be stated with hgt and maxVal directly. The redundant hgt reassignments before the green and blue channels can go, since hgt holds the same value throughout one call. The start and closing corners at fieldHeight stay untouched.

A test should host the control without a Height, give it a measured height of 263, and feed a grey image whose histogram peaks at 1024. It should check Y 4, 132 and 260 for full, half and empty bins, and that no point is NaN. A second case should repeat this with Height="263" set explicitly and expect identical points. A color image with one all-zero channel should leave that channel's 256 bin points at 260.

@@ -185,6 +185,28 @@
 
 
         /// <summary>
+        /// Height in pixels between the Y of the tallest bin and the Y of an empty bin. Height is
+        /// NaN unless it is set explicitly, so the laid-out ActualHeight is used then; the result
+        /// is never negative, even before layout or when the control is smaller than its margins.
+        /// </summary>
+        private double GraphHeight(int fieldHeight, int distToGraph)
+        {
+            double total = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            double hgt = total - fieldHeight - distToGraph;
+            return hgt > 0 ? hgt : 0;
+        }
+
+        /// <summary>
+        /// Y of a bin holding count when the tallest bin holds maxVal. A histogram without any
+        /// counts (maxVal 0) puts every bin on the empty-bin line instead of producing NaN.
+        /// </summary>
+        private static double BinY(double count, long maxVal, double hgt, int distToGraph)
+        {
+            if (maxVal <= 0) return distToGraph + hgt;
+            return distToGraph + (maxVal - count) * hgt / maxVal;
+        }
+
+        /// <summary>
         /// Rebuilds the curves from the histogram of im when drawing is enabled. A grey image is
         /// cast to _Image16G and redraws red only; a color image is cast to _Image16C and redraws
         /// all three, so it needs Init4ColorCam first.
@@ -205,10 +227,9 @@
                     h = ((_Image16G)im).GetHistogram(8);
                     myPointCollectionR.Clear();
                     long maxVal = h.maxValue;
-                    double hgt = this.Height - fieldHeight - distToGraph;
-                    // Scale in counts per pixel over the drawing height hgt. Example: a Height of
-                    // 263 gives hgt 256; with maxVal 1024, defP is 4.
-                    double defP = maxVal / hgt;
+                    // Drawing height in pixels between the tallest bin and an empty bin. Example:
+                    // a laid-out height of 263 gives hgt 256.
+                    double hgt = GraphHeight(fieldHeight, distToGraph);
                     Point tmpPnt;
 
                     pointsR[0].X = 0;
@@ -219,10 +240,10 @@
                     for (int i = 1; i <= 256; i++)
                     {
                         tmpPnt = pointsR[i];
-                        // Larger counts give smaller Y, which is higher on screen. With the
-                        // numbers above, a count of 1024 lands at Y 4, a count of 512 at 4 + 512/4
-                        // = 132, and an empty bin at 4 + 256 = 260.
-                        tmpPnt.Y = distToGraph + (maxVal - h[i - 1]) / defP;
+                        // Larger counts give smaller Y, which is higher on screen. With hgt 256
+                        // and maxVal 1024, a count of 1024 lands at Y 4, a count of 512 at
+                        // 4 + 512 * 256 / 1024 = 132, and an empty bin at 4 + 256 = 260.
+                        tmpPnt.Y = BinY(h[i - 1], maxVal, hgt, distToGraph);
                         myPointCollectionR.Add(tmpPnt);
                     }
 
@@ -244,8 +265,7 @@
                     // Each channel is scaled by its own maximum, so all three curves reach the top
                     // even when one channel has far more counts.
                     long maxVal = hC.maxValueR;
-                    double hgt = this.Height - fieldHeight - distToGraph;
-                    double defP = maxVal / hgt;
+                    double hgt = GraphHeight(fieldHeight, distToGraph);
                     Point tmpPnt;
 
                     pointsR[0].X = 0;
@@ -256,7 +276,7 @@
                     for (int i = 1; i <= 256; i++)
                     {
                         tmpPnt = pointsR[i];
-                        tmpPnt.Y = distToGraph + (maxVal - hC.dataR[i - 1]) / defP;
+                        tmpPnt.Y = BinY(hC.dataR[i - 1], maxVal, hgt, distToGraph);
                         myPointCollectionR.Add(tmpPnt);
                     }
 
@@ -271,8 +291,6 @@
 
                     myPointCollectionG.Clear();
                     maxVal = hC.maxValueG;
-                    hgt = this.Height - fieldHeight - distToGraph;
-                    defP = maxVal / hgt;
 
                     pointsG[0].X = 0;
                     pointsG[0].Y = fieldHeight;
@@ -282,7 +300,7 @@
                     for (int i = 1; i <= 256; i++)
                     {
                         tmpPnt = pointsG[i];
-                        tmpPnt.Y = distToGraph + (maxVal - hC.dataG[i - 1]) / defP;
+                        tmpPnt.Y = BinY(hC.dataG[i - 1], maxVal, hgt, distToGraph);
                         myPointCollectionG.Add(tmpPnt);
                     }
 
@@ -297,8 +315,6 @@
 
                     myPointCollectionB.Clear();
                     maxVal = hC.maxValueB;
-                    hgt = this.Height - fieldHeight - distToGraph;
-                    defP = maxVal / hgt;
 
                     pointsB[0].X = 0;
                     pointsB[0].Y = fieldHeight;
@@ -308,7 +324,7 @@
                     for (int i = 1; i <= 256; i++)
                     {
                         tmpPnt = pointsB[i];
-                        tmpPnt.Y = distToGraph + (maxVal - hC.dataB[i - 1]) / defP;
+                        tmpPnt.Y = BinY(hC.dataB[i - 1], maxVal, hgt, distToGraph);
                         myPointCollectionB.Add(tmpPnt);
                     }
 
